When the report grid reloads for the group it already shows, for instance after a report's properties are saved or a report is deleted, it always jumps back to the first page and the user's selected report is forgotten. In a group with several pages, that means paging back and hunting for the same report after every change. A reload of the same group should leave the user on the page of the report they had selected, with it still selected. If that report is gone, they should stay on the same page, or the last one remaining. Switching to another group should still start on the first page.

Every successful load ends in SetCollection, which builds a brand new PagedCollectionView, sets its page size to 20 and hands it to both dgUser and dpUser. A new view starts on its first page, and nothing carries the old page or the selected report over. That is right when the user picks another group, but SetCollection cannot tell that case apart from a reload of the same one. ReportProperty calls LoadReport on its owner, so work in that dialog leads to exactly such a reload.

The missing fact is which group the grid currently shows. The tree selection is not a safe answer when a load finishes, because the user may have clicked elsewhere while the server was working. I therefore let the group ID travel with the load: RefreshList captures module.ID and the completion lambda passes it to LoadUser_Completed, which gives it to SetCollection. The ID is remembered in _shownGroupId only once the new view is in place, so it always describes the rows on screen. A failed load returns before that point and leaves both the rows and the remembered ID alone.

I considered keeping one view alive and refreshing it, since that would hold its own page. But each load brings its own Entities collection, and the view is built over one source, so this would mean copying rows into a private collection and keeping it in step. Reading two values from the old view and grid and applying them to the new one is much smaller, and it leaves the sharing of one view between grid and pager as it is.

Of the two values, the selected report matters more than the page number. A reload can return the rows in a different order or with extra rows ahead of the selected one, and then the old page number points at the wrong place. So I look the selected report up in the freshly loaded list and derive the page from its index. Only when it is not found do I fall back to the old page. The lookup relies on the context handing back the same RM_Report instance for a row it already caches, which fits RefreshCurrent, since that overwrites cached entities instead of replacing them.

Take a group with 45 reports, which gives 3 pages, and a user on the second page with the report at index 24 selected. Today a reload puts a new view in the grid and the user is back at page index 0, where that report is not even among the rows. With the new lines the index is found as 24, 24 / 20 gives page index 1, the view moves there and the report is selected again.

Deleting needs the fallback. Suppose there are 41 reports and the user deletes the only one on the third page, page index 2. The reload returns 40 rows, the deleted report is not found, and the last page index is (40 - 1) / 20, which is 1. The smaller of 2 and 1 wins, so the user lands on the second page. With an empty list, (0 - 1) / 20 is 0 in integer division, and since the move only happens for a page above 0, nothing is asked of an empty view.

The order of the steps matters. The old page and selection have to be read before ItemsSource is replaced, because the grid probably resets its selection at that moment. The move comes after both the grid and the pager hold the new view, so that both follow it. The page size now also takes part in the page calculation, so I give the number 20 a single name; otherwise the arithmetic could drift from the size set on the view and the pager.

A test should pin down four cases: a same-group reload with the selected report still present, the same with that report deleted from the last page, a reload that comes back empty, and a switch to another group while on a later page, which must open at the first page. It is also worth checking that going from one group to a second and back starts at the first page again, because only the group currently shown is remembered.

@@ -35,6 +35,16 @@
         private bool _hasRows;
 
         /// <summary>
+        /// Rows per page in the report grid.
+        /// </summary>
+        private const int ReportPageSize = 20;
+
+        /// <summary>
+        /// ID of the group whose reports the grid shows, or null before the first successful load.
+        /// </summary>
+        private int? _shownGroupId;
+
+        /// <summary>
         /// 初始化窗体
         /// </summary>
         public ReportList(EntityContext context)
@@ -144,24 +154,60 @@
                 // RefreshCurrent overwrites cached RM_Report entities with the server values for
                 // this group's query.
                 var viewOp = _context.Load<RM_Report>(_context.GetRM_ReportsQuery(module.ID), LoadBehavior.RefreshCurrent, true);
-                viewOp.Completed += LoadUser_Completed;
+                // The group ID travels with the load, because the tree selection may have changed
+                // by the time the server answers.
+                int groupId = module.ID;
+                viewOp.Completed += (s, e) => LoadUser_Completed(s, groupId);
             }
         }
 
         #region 分页
-        private void SetCollection(IEnumerable source)
-        {
+        private void SetCollection(IEnumerable source, int groupId)
+        {
+            // The old page and selection are read before the grid gets its new view. They are kept
+            // only for a reload of the group already shown; another group starts on page one.
+            var oldView = dgUser.ItemsSource as PagedCollectionView;
+            bool keepPosition = oldView != null && _shownGroupId == groupId;
+            int oldPage = keepPosition ? oldView.PageIndex : 0;
+            object selected = keepPosition ? dgUser.SelectedItem : null;
+
             // The grid and the pager share one view, so paging stays in step. With a page size of
             // 20, for example, 45 reports give 3 pages.
             PagedCollectionView cvs = new PagedCollectionView(source);
-            cvs.PageSize = 20;
-            dpUser.PageSize = 20;
+            cvs.PageSize = ReportPageSize;
+            dpUser.PageSize = ReportPageSize;
             dgUser.ItemsSource = cvs;
             dpUser.Source = cvs;
+            _shownGroupId = groupId;
+
+            if (keepPosition)
+            {
+                RestorePosition(cvs, source.Cast<object>().ToList(), oldPage, selected);
+            }
+        }
+
+        /// <summary>
+        /// 恢复刷新前的页码和选中报表
+        /// </summary>
+        private void RestorePosition(PagedCollectionView view, List<object> reports, int oldPage, object selected)
+        {
+            // The page follows the selected report. When that report is gone, the old page is used,
+            // or the last page if there are fewer pages now.
+            int index = selected == null ? -1 : reports.IndexOf(selected);
+            int lastPage = (reports.Count - 1) / ReportPageSize;
+            int page = index >= 0 ? index / ReportPageSize : Math.Min(oldPage, lastPage);
+            if (page > 0)
+            {
+                view.MoveToPage(page);
+            }
+            if (index >= 0)
+            {
+                dgUser.SelectedItem = selected;
+            }
         }
         #endregion
 
-        private void LoadUser_Completed(object sender, EventArgs e)
+        private void LoadUser_Completed(object sender, int groupId)
         {
             var loadOp = (LoadOperation<RM_Report>)sender;
             if (loadOp.HasError)
@@ -178,7 +224,7 @@
                 CommonHelper.ShowMsg(loadOp.Error.Message);
                 return;
             }
-            SetCollection(loadOp.Entities);
+            SetCollection(loadOp.Entities, groupId);
             // This runs only on success, so a failed load leaves _hasRows true.
             _hasRows = loadOp.Entities.Count() > 0;
         }
